The Average block's check step and its data step disagree about what a given group size means. The check divides by the raw dialog value, so a group size of 0 crashes the check with a division by zero. A fractional or sub-1 value announces a row count that processing never produces. A group size of one less than the row count is refused, although processing handles it fine. The expected output row count sent downstream must always equal what processing actually emits, and every setting that processing accepts should pass the check.

Today inputCheck works with the raw decimal in form.numericUpDown1.Value. It accepts the setting only when that value is below data[0] - 1. It then announces the expected row count as Math.Floor(data[0] / value). processData works differently. It truncates the same value to an int groupBy. It averages only when groupBy > 1 && groupBy < data.Rows.Count, and otherwise passes the input through. Two independent readings of one setting drift apart in several places, and the packet stops describing the real output.

The worst case is a value of 0. NumericUpDown starts at a minimum of 0 unless the dialog raises it, which I still have to check. Decimal division by zero throws DivideByZeroException, so the check blows up for a setting that processData would simply treat as pass-through. Values between 0 and 1 are the next problem, and so are fractional values if the dialog ever allows decimals. With 100 rows and a value of 2.5, the check announces floor(100 / 2.5) = 40 rows. processData truncates to 2 and produces 50. With 0.5, the check announces 200 rows while processData passes 100 through.

The bound is also off by one against processData. With 100 rows and a value of 99, the present condition 99 < 99 is false, so the check fails. processData would happily average the first 99 rows into one row and drop the last. The Maximum is set to data[0], so the dialog lets the user pick values the check then refuses for no reason tied to the processing.

I want a single definition of the group size and of the resulting row count, used by both methods. I add a private groupSize() that returns the truncated int exactly as processData already computes it. I also add a private outputRowCount(rows, groupBy). It returns rows / groupBy (integer division, which is the floor for positive numbers) when groupBy > 1 && groupBy < rows, and rows otherwise. That condition mirrors processData's branch, so the two cannot disagree. I could instead have patched only the division in inputCheck with a guard for zero. That would leave the truncation mismatch and the off-by-one in place, and the next change to either method could again break the packet.

inputCheck then accepts when groupBy < data[0] and stores outputRowCount(data[0], groupBy) in packet[0]. A setting equal to the row count is still refused. It is the only value at or above the row count that the Maximum of data[0] allows, and refusing it keeps the old behaviour of not letting a group swallow the whole table. processData calls groupSize() but keeps its explicit averaging condition. I only extend its comment to point out that outputRowCount mirrors it. The comment that mentions the old rule, with "below the row count minus one" and the floor example, has to be rewritten so it stays true.

Here are some worked values under the new lines. With 100 rows and 7, packet[0] is 100 / 7 = 14, the same as before. With 100 rows and 0, packet[0] is 100 where it used to throw, and processData passes 100 rows. With 100 rows and 99, the check now succeeds with packet[0] = 1, matching the one averaged row. With 100 rows and 100, it is still refused. The tests set values such as 2, 3 and 4 on tables that are presumably larger, so they are accepted as before with the same announced counts.

I also checked the small tables. With data[0] = 0 the Maximum clamps the value to 0. Then 0 < 0 is false and the check fails, as it did. With data[0] = 1, a value of 0 is now accepted with packet[0] = 1, which is what pass-through gives. Before, 0 < 0 refused it. A negative group size, if the dialog ever allowed one, also falls to pass-through in both methods. Math.Floor is no longer needed, but System stays imported for EventHandler.

A test should pin down that, for several settings, the packet's row count after inputCheck equals the row count of the table processData pushes. The settings should include 0, 1, a value of one less than the row count and a value that does not divide the row count. A second test should check that a setting equal to the row count still makes inputCheck return false.

@@ -22,6 +22,23 @@
         /// processData.
         /// </summary>
         public Forms.AverageForm form;
+        /// <summary>
+        /// Group size as processData applies it: the dialog value truncated to a whole number.
+        /// </summary>
+        private int groupSize()
+        {
+            return (int)form.numericUpDown1.Value;
+        }
+        /// <summary>
+        /// Number of rows processData produces from an input of the given row count: one per
+        /// complete group when averaging happens, otherwise the input row count unchanged.
+        /// </summary>
+        private int outputRowCount(int rows, int groupBy)
+        {
+            if (groupBy > 1 && groupBy < rows)
+                return rows / groupBy;
+            return rows;
+        }
         public avr()
         { }
         public avr(int[] io, System.Drawing.Size size, System.Drawing.Point loc, int blockNo, Form1 _parrent)
@@ -107,14 +124,16 @@
         {
             //patikrina ar įvestas skırimo taškas neviršija išvedamo iš padavimo bloko matricos dydžio
             form.numericUpDown1.Maximum = data[0];
-            // packet[0] is the floor of the row count divided by the group size. For example, 100
-            // rows grouped by 7 give 14. The setting must be below the row count minus one.
-            if (form.numericUpDown1.Value < data[0] - 1)
+            // packet[0] is the row count processData will produce for this setting. For example,
+            // 100 rows grouped by 7 give 14, and a group size of 1 or less passes all 100 rows
+            // through. The whole-number group size must be below the row count.
+            int groupBy = groupSize();
+            if (groupBy < data[0])
             {
 
                 this.schema = schema;
                 packet = new int[1];
-                packet[0] = (int)Math.Floor(data[0] / form.numericUpDown1.Value);
+                packet[0] = outputRowCount(data[0], groupBy);
                 return propageteToOutputForCheck();
             }
             else
@@ -124,9 +143,10 @@
         }
         public override bool processData(DataTable data)
         {
-            int groupBy = (int)form.numericUpDown1.Value;
+            int groupBy = groupSize();
             // A group size of 1 or less, or one not below the row count, sends the data on
-            // unchanged through the else branch.
+            // unchanged through the else branch. outputRowCount mirrors this condition so that
+            // inputCheck announces the same row count.
             if (groupBy > 1 && groupBy < data.Rows.Count)
             {
                 DataTable output = new DataTable();
